When profile attributes change in the model, the wrong instruction profile can end up active. A profile inside a library environment that gains "Default" becomes the active one, although newly created library profiles are ignored. Any profile losing "Default" can leave us with no active profile, even if it was never the active one. Listeners can also be notified twice for one set of changes, the first time before the switch has happened. Only project profiles and the active profile's own loss should count, and each set of changes should give at most one notification, after the update.

The attribute strategy walks over every changed profile and every changed attribute, and carries one candidate along as it goes. The candidate starts out as the active profile. A "Default" attribute whose old value is true may set it to null, and one whose old value is false replaces it with the profile that was looked up. At the end the helper compares candidate and active profile by reference and, if they differ, runs the update callback and then the notification callback.

The first problem is what happens on a gain. The looked-up profile becomes the candidate without any question about where it lives. The creation strategy does ask that question: it skips a profile for which `IsInsideLibraryEnvironment` is true. So the two strategies disagree about the same kind of object. A library profile is refused when it is created with "Default" set, but accepted when "Default" is switched on later.

Take an active profile A and a library profile L whose "Default" has the old value false. Today the candidate becomes L, the references differ, the update callback receives L and a notification goes out. With the library check in place L is not recorded, the choice falls back to A, and neither callback runs. That is what the creation strategy already does with a comparable L.

The second problem is on the losing side. The only condition for clearing the candidate is that it is still the active profile. Nothing asks whether the profile that lost "Default" is the active one. With A active and some other profile C reporting an old value of true, the candidate becomes null and the update callback gets null, although nothing happened to A. Under the new rule the loss is recorded only if the changed id equals the id of the active profile, so C's loss leaves A in place and nobody is called.

That condition is also sensitive to order in a way that is easy to miss. The present code protects a successor that has already been picked, because by then the candidate no longer equals the active profile. But if the active profile itself is the one reported as gaining "Default" and the lookup returns the same reference, the candidate still equals it, and a later loss by C clears it. Tying the loss to the id removes that case as well.

The third problem is the notification. A change to "ProfileData" on the active profile calls `m_NotifyActiveProfileChanged` from inside the loop, at once. If the same set of changes also moves "Default" from A to B, the helper notifies again. The sequence is then a notification, the update with B, and a second notification. During the first one the update callback has not run yet, so a listener that asks for the active profile probably still gets A. I want the sequence to be the update with B followed by one notification.

All three problems come from deciding while still reading. I therefore separate the two: the loop only records whether the active profile lost "Default", whether its data changed, and which project profile gained "Default". Afterwards one small rule makes the choice. A gaining profile wins; otherwise a loss by the active profile gives null; otherwise the active profile stays. I put the three findings into a small private nested class so that the rule sits next to the facts it uses and does not get tangled up with the nested loops again.

I could instead add two more conditions to the existing branches and leave the rest alone. That would cure the library and foreign-loss cases, but the early notification would remain, and the outcome would still be spread over a mutable candidate and a reference comparison in the middle of the loop. I could also filter library profiles out before looking at their attributes at all, but that means a lookup for every changed id, even one whose changes have nothing to do with "Default". Checking only on a gain keeps the lookup where it already happens.

For the normal handover the result must not depend on order, and it does not. With A active, A losing and B gaining, both orders give B today and both give B afterwards, because the gain is preferred regardless of when the loss was recorded. If two project profiles gain "Default" in the same set, the last one still wins. I keep that on purpose, since nothing in this code offers a better criterion for choosing between them.

A lookup that returns null needs a decision. Today a gain whose lookup yields null makes the candidate null, so the active profile is dropped on account of an object that cannot be found. I fold the null test into the shared project-profile check, so such a gain is simply not a successor. If A also lost "Default" in that set, the result is still null, but then for the right reason. In the creation strategy the same check replaces the direct facade call. It gives the same answer there for any non-null profile, and that loop only ever gets non-null profiles.

The helper gains a flag saying that the active profile's data changed. It still compares by reference and still updates before notifying, but it now notifies when there was a switch, when the flag is set, or both, and only once. The deletion and creation strategies pass false, so they keep notifying only on a switch. With no active profile the flag can never be set, because the id comparison is guarded by a null check, just as the present "ProfileData" branch is.

Callers can notice a few things. Library profiles and unrelated losses no longer move the active profile, a gain that cannot be looked up no longer clears it, and a data edit notifies after all changes have been read instead of in the middle. A combined data edit and switch produces one call instead of two. The instruction profile service constructs this class with the facade already supplied, so the constructor and the public methods can stay as they are. Whether any listener counts notifications still has to be checked, but the notification type is the only argument, so a second identical call carries no extra information.

Tests should use fakes for the model changes and the facade and record the callbacks in sequence. I would pin down these cases: a library gain with A active gives no calls; a loss by C with A active gives no calls; a loss by A alone gives an update with null and one notification; a handover from A to B gives an update with B in both orders; and a data edit on A alone gives one notification and no update.

Two more cases are worth having. A data edit on A together with a handover to B should record exactly the update with B and then one notification, which fixes both the count and the order. A gain whose lookup returns null should leave A untouched on its own, and give an update with null when A loses "Default" at the same time. The comments that describe a direct notification from the loop also have to change, because the helper becomes the only place that calls either callback.

@@ -3,9 +3,10 @@
  * outcome through two callbacks given at construction. Each strategy starts from the currently
  * active profile. It derives a candidate from the deleted state, from changes to the "Default" and
  * "ProfileData" attributes, or from newly created profiles, and passes both to a shared helper.
- * The helper calls the update callback and then the notification callback only when the candidate
- * is a different reference. Changed ids and lookups come from the injected model-changes wrapper,
- * and the facade is used only to exclude profiles inside a library environment.
+ * The helper calls the update callback only when the candidate is a different reference, and then
+ * the notification callback once, which also runs alone when only the data of the active profile
+ * changed. Changed ids and lookups come from the injected model-changes wrapper, and the facade is
+ * used only to exclude created or changed profiles inside a library environment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private readonly Action<ICoreObject> m_UpdateActiveProfile;
         /// <summary>
-        /// Besides the helper, this is invoked directly when the active profile's "ProfileData"
-        /// attribute changes, always with the stored notification type.
+        /// Invoked only from the helper, at most once per strategy call and always with the stored
+        /// notification type: after a switch of the active profile, or alone when only its
+        /// "ProfileData" attribute changed.
         /// </summary>
         private readonly Action<NotificationType> m_NotifyActiveProfileChanged;
         private readonly IIecplWorkingContextScopeFacade m_IecplFacade;
@@ -53,51 +55,50 @@
             {
                 newInstrProfile = null;
             }
-            TryExecuteCallbackMethods(activeProfile, newInstrProfile); 
+            TryExecuteCallbackMethods(activeProfile, newInstrProfile, false);
         }
         
         public void ProfileAttributeChangedStrategy(ICoreObject activeProfile) 
         {
-            var newActiveProfile = activeProfile;
-            // The candidate carries over across all changed profiles and their attributes, so the
-            // order in which ids are processed matters.
+            var findings = new AttributeChangeFindings();
+            // The changes are only collected here and weighed up together afterwards. Order matters
+            // only if several project profiles gain "Default" at once: the last one then wins.
             foreach (var changedInstructionProfileId in m_ModelChanges.GetChangedObjects())
             {
+                var isActiveProfile = activeProfile != null && activeProfile.Id == changedInstructionProfileId;
                 foreach (var attributeChange in m_ModelChanges.GetObjectChanges(changedInstructionProfileId).GetChangedAttributes())
                 {
                     if (attributeChange.AttributeName.Equals(c_IsActiveAttributeName))
                     {
-                        // A profile losing "Default" clears the candidate only while no other
-                        // profile has been picked. For example, with A active, if B gaining
-                        // "Default" is seen first, the candidate becomes B and A's later loss
-                        // keeps B; if A is seen first, the candidate becomes null and then B.
                         if ((bool)attributeChange.GetOldValue())
                         {
-                            if(ReferenceEquals(newActiveProfile, activeProfile))
+                            // Only the active profile's own loss matters. Another profile losing
+                            // "Default" says nothing about the one in use.
+                            if (isActiveProfile)
                             {
-                                newActiveProfile = null;
+                                findings.ActiveLostDefault = true;
                             }
                         }
                         else
                         {
-                            // A profile whose "Default" was false before the change becomes the
-                            // candidate, replacing any earlier choice.
-                            newActiveProfile = m_ModelChanges.LookupInstance(changedInstructionProfileId);
+                            // A profile whose "Default" was false before the change is a successor,
+                            // but as with created profiles only outside a library environment.
+                            var gainingProfile = m_ModelChanges.LookupInstance(changedInstructionProfileId);
+                            if (IsProjectProfile(gainingProfile))
+                            {
+                                findings.GainingProfile = gainingProfile;
+                            }
                         }
                     }
-                    else if (attributeChange.AttributeName.Equals(c_ProfileDataAttributeName) && activeProfile != null)
+                    else if (attributeChange.AttributeName.Equals(c_ProfileDataAttributeName) && isActiveProfile)
                     {
-                        // Data edits to the active profile notify right away, separately from the
-                        // final helper call, so one notification can come from here and another
-                        // from the helper.
-                        if (activeProfile.Id == changedInstructionProfileId)
-                        {
-                            m_NotifyActiveProfileChanged(m_NotificationType);
-                        }
+                        // Only noted here, so that a data edit and a switch in the same set of
+                        // changes lead to a single notification, sent after the update.
+                        findings.ActiveDataChanged = true;
                     }
                 }
             }
-            TryExecuteCallbackMethods(activeProfile, newActiveProfile);
+            TryExecuteCallbackMethods(activeProfile, findings.ChooseProfile(activeProfile), findings.ActiveDataChanged);
         }
 
         public void ProfileCreatedStrategy(ICoreObject activeProfile)
@@ -107,29 +108,43 @@
             // last one enumerated becomes the candidate.
             foreach (var createdProfile in LookupChangedInstructionProfiles())
             {
-                if (!m_IecplFacade.IsInsideLibraryEnvironment(createdProfile) && (createdProfile.GetAttributeSet(typeof(IInstructionProfileAttributes)) as IInstructionProfileAttributes).Default)
+                if (IsProjectProfile(createdProfile) && (createdProfile.GetAttributeSet(typeof(IInstructionProfileAttributes)) as IInstructionProfileAttributes).Default)
                 {
                     newInstrProfile = createdProfile;
                 }
             }
-            TryExecuteCallbackMethods(activeProfile, newInstrProfile);
+            TryExecuteCallbackMethods(activeProfile, newInstrProfile, false);
         }
 
         /// <summary>
-        /// Updates the active instruction profile and sends the notification if the new profile differs from the active one
+        /// Updates the active instruction profile if the new profile differs from the active one, and sends one
+        /// notification if the profile was switched or the data of the active one changed
         /// </summary>
         /// <param name="activeProfile">Active instruction profile</param>
         /// <param name="newInstrProfile">New active instruction profile</param>
-        private void TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile)
+        /// <param name="activeDataChanged">True if the data of the active instruction profile changed</param>
+        private void TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile, bool activeDataChanged)
         {
-            // The comparison is by reference, so a distinct object counts as a change even if it
-            // is equal; when both are null, nothing happens.
-            if (!ReferenceEquals(activeProfile, newInstrProfile))
+            // The comparison is by reference, so a distinct object counts as a switch even if it
+            // is equal; two nulls are no switch.
+            var isSwitched = !ReferenceEquals(activeProfile, newInstrProfile);
+            if (isSwitched)
             {
-                // The update callback runs before the notification.
                 m_UpdateActiveProfile(newInstrProfile);
+            }
+            // The update callback runs before the notification.
+            if (isSwitched || activeDataChanged)
+            {
                 m_NotifyActiveProfileChanged(m_NotificationType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the looked-up profile exists and lies outside a library environment
+        /// </summary>
+        private bool IsProjectProfile(ICoreObject profile)
+        {
+            return profile != null && !m_IecplFacade.IsInsideLibraryEnvironment(profile);
         }
 
         /// <summary>
@@ -149,5 +164,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one set of attribute changes means for the active instruction profile
+        /// </summary>
+        private sealed class AttributeChangeFindings
+        {
+            internal bool ActiveLostDefault { get; set; }
+            internal bool ActiveDataChanged { get; set; }
+            internal ICoreObject GainingProfile { get; set; }
+
+            internal ICoreObject ChooseProfile(ICoreObject activeProfile)
+            {
+                // A successor wins whether it was seen before or after the active profile's loss.
+                if (GainingProfile != null)
+                {
+                    return GainingProfile;
+                }
+                return ActiveLostDefault ? null : activeProfile;
+            }
+        }
     }
 }
